The all-floor total and the single-floor total each carry their own copy of the rule that every gameplay element type starts at zero. If one copy is changed and the other forgotten, the two totals will disagree on which types they contain. That rule should be stated once and apply to both totals, with the counts callers receive today staying exactly the same.

Both ComputeGameElementCount overloads open with the same block: they create an ElementCounts, walk GameplayElementType from Enemy up to but not including Count, and store 0 for each type. Only then do they diverge, one looping over every entry in m_floorsSpawners and the other indexing a single floor. The starting range is therefore a rule written twice, and the comment explaining why it matters sits only on the all-floor version. Someone reading the per-floor one has to work out the purpose of the loop alone.

The risk is drift. If the range ever starts at a type other than Enemy, or some type has to be left out, changing one loop still compiles and the other quietly keeps the old set of keys. The per-floor result is returned onward by the dungeon info class, so a mismatch would surface as a type present in one total and absent from the other, some distance from its cause. The floors also probably add to entries they expect to exist already, which makes the zeroing more than cosmetic, though that still has to be checked in FloorSpawnersInfo.

I want a small private static helper, CreateZeroedElementCounts, that returns the prepared dictionary, with the explanation of the range moved onto it. Zeroing inside an ElementCounts constructor is tempting, but the type derives from SerializableDictionary and is meant to be serialized, so filling it on construction could interfere with how stored entries are restored. Expressing the all-floor total as a sum of per-floor results would also remove the duplicate loop, but it would allocate a dictionary per floor and need merging code that does not exist here. A helper called explicitly by the two computations avoids both problems.

Take a dungeon with no floors. Today the all-floor computation zeroes every type, its foreach has nothing to visit, and the result holds Enemy at 0 along with every other type below Count. With the helper, the same loop runs and the same zeros come back. For a stored floor 2 that contributes three of Enemy and nothing else, the per-floor call gives Enemy at 3 and the remaining types at 0, before and after. An index with no stored floor still reaches the same m_floorsSpawners[floorIndex] access after the zeroing, so whatever that lookup does today it keeps doing. I leave that expectation documented as it is.

Signatures and return types stay put, so callers need no adjustment. Each call still gets a fresh dictionary, which matters because the floors write into it; a shared zeroed instance would leak counts from one call into the next. The per-floor comment should also say that absent types appear as 0, since that is part of what callers receive. A test should pin down that both totals contain the same keys for a dungeon with one floor, that unproduced types read 0, and that two consecutive per-floor calls return equal counts instead of accumulating.

@@ -106,14 +106,24 @@
 		}
 
 		/// <summary>
-		/// Every type from Enemy up to, but not including, Count is set to 0 first, so types that
-		/// no spawner produces still appear with a zero count.
+		/// Starting point of every total: each type from Enemy up to, but not including, Count is
+		/// set to 0, so types that no spawner produces still appear with a zero count. A new
+		/// dictionary is returned each time because the floors add their spawners into it.
 		/// </summary>
-		private ElementCounts ComputeGameElementCount() {
+		private static ElementCounts CreateZeroedElementCounts() {
 			ElementCounts elementCounts = new ElementCounts();
 			for (GameplayElementType type = GameplayElementType.Enemy; type < GameplayElementType.Count; ++type) {
 				elementCounts[type] = 0;
 			}
+
+			return elementCounts;
+		}
+
+		/// <summary>
+		/// Totals the spawners of all stored floors.
+		/// </summary>
+		private ElementCounts ComputeGameElementCount() {
+			ElementCounts elementCounts = CreateZeroedElementCounts();
 
 			foreach (KeyValuePair<int, FloorSpawnersInfo> floorary in m_floorsSpawners) {
 				floorary.Value.ComputeGameElementCount(elementCounts);
@@ -124,13 +134,11 @@
 
 		/// <summary>
 		/// Unlike GetFloor, this makes no presence check, so floorIndex is expected to be a stored
-		/// floor; ContainsFloor can test that first.
+		/// floor; ContainsFloor can test that first. Types the floor does not produce are present
+		/// with a zero count, as in the all-floor total.
 		/// </summary>
 		public IDictionary<GameplayElementType, uint> ComputeGameElementCount(int floorIndex) {
-			ElementCounts elementCounts = new ElementCounts();
-			for (GameplayElementType type = GameplayElementType.Enemy; type < GameplayElementType.Count; ++type) {
-				elementCounts[type] = 0;
-			}
+			ElementCounts elementCounts = CreateZeroedElementCounts();
 
 			m_floorsSpawners[floorIndex].ComputeGameElementCount(elementCounts);
 
